An entity's collision sphere ignores its scale. The radius passed at construction is kept as-is even when the model is drawn two or three times larger on some axis, so a scaled ship or projectile reaches well outside its own collision volume. There is also no way to ask an entity whether it hits another entity, a box or a ray. Callers must pull out CollisionSphere and do the XNA test themselves.

The sphere should keep enclosing the model as drawn at its current scale. The entity should answer collision queries directly. The unscaled radius should be readable and adjustable after construction.

Today the constructor builds `_coll` as `new BoundingSphere(Position, boundingRadius)`, and `Update` rebuilds it as `new BoundingSphere(Position, _coll.Radius)`. The centre follows Position, but the radius is frozen at whatever number the caller passed in. `Render`, on the other hand, puts `Matrix.CreateScale(Scale)` into the world matrix. The drawn geometry therefore grows with Scale while the collision volume does not. Take an entity built at (10, 0, 0) with scale (1, 2, 3) and radius 5. It draws a model point at model-space (0, 4, 0) at (10, 8, 0), which lies 8 units from the centre. The current sphere has radius 5, so that visible part of the model cannot be hit.

The file's whole purpose is to carry a collision sphere next to the model, so this mismatch sits right at its core. The second gap is related. The only collision-facing surface is the `CollisionSphere` getter, so every consumer, projectiles included, has to take the struct out and call `Intersects` on it. Putting the queries on the entity keeps the knowledge of how the sphere is built in one place.

I want the collision radius to be derived, not stored. I will keep the caller's value in a new `_baseRadius` field, meaning the radius in unscaled model units, and build the sphere from Position, Scale and `_baseRadius` in a single private helper. Both the constructor and `Update` call that helper, so the two paths cannot drift apart. The helper multiplies `_baseRadius` by the largest absolute component of Scale. A sphere cannot stretch unevenly, and the largest axis is the smallest uniform factor that still contains the whole scaled model. Using the average or the Y component would leave the longest axis poking out again. Rotation needs no handling, because a sphere centred on the model origin is unchanged by rotation about that origin. The absolute value guards against a negative scale used for mirroring, which would otherwise give a negative radius.

I considered transforming the sphere by the full world matrix, as `Render` builds it, through `BoundingSphere.Transform`. That would also take rotation and translation into account, but it would duplicate the matrix chain `Render` builds per mesh. It would also need to decide which bone transform applies, and the rotation part makes no difference for a sphere anyway. Position plus the largest scale factor gives the same result more cheaply and is easier to check.

For the queries I am adding `Intersects` overloads for another `ModelEntity`, a `BoundingSphere`, a `BoundingBox` and a `Ray`. They delegate to XNA's `BoundingSphere.Intersects`. The ray overload returns `float?` as XNA does, so callers such as a picking or hitscan test get the distance or null. The entity overload compares the two `CollisionSphere` values. Like everything else here, the queries use the sphere as of the last `Update`, which keeps them consistent with the public `CollisionSphere` property.

I also want a `BoundingRadius` property that returns `_baseRadius` and lets it be changed, for example when a pickup grows a ship's shield. Its setter rebuilds the sphere immediately from the current Position and Scale, so the new radius applies without waiting for the next `Update`. I am not adding validation there, because the constructor accepts any radius today and I don't want the two entry points to behave differently.

Callers should notice very little. The lines that build the example ship and the test entities all pass scale (1, 1, 1), except the render test. With unit scale the factor is 1 and the sphere is identical to today's. The update test builds an entity with radius 5 and unit scale and expects `new BoundingSphere(new Vector3(1, 2, 3), 5)` after `Update`. With the new helper the centre is still Position and the radius is 5 × 1 = 5, so it still holds. The render test uses scale (1, 2, 3) but only checks the drawn output, and `Render` is untouched. Projectiles build their own `ModelEntity` with a caller-supplied scale. If that scale is not 1, their hit sphere does grow, and that is exactly the behaviour the task asks for.

Concrete values. For position (10, 0, 0), scale (1, 2, 3) and radius 5, the current code produces a sphere centred at (10, 0, 0) with radius 5. The new code produces centre (10, 0, 0) with radius 5 × 3 = 15, which now contains the point at (10, 8, 0). For scale (−2, 1, 1) and radius 4, the current radius is 4 and the new one is 8. A scale of (0, 0, 0) gives radius 0, a degenerate sphere that only touches things at its centre, which matches a model drawn at zero size.

Some comments become false and need mending. The `Update` comment says the sphere "keeps the radius given at construction", so it has to describe a rebuild from Position and Scale instead. The header comment says `Update` only re-centres the sphere, so it should mention the scaling and the new queries. I will also document on `CollisionSphere` that the value reflects the last `Update` or construction. Changing Position or Scale between updates still leaves it stale, as it does now.

A test should pin down a few cases. First, non-uniform scale picks the largest component, for example radius 5 with scale (1, 2, 3) gives 15. Second, negative scale components count by magnitude. Third, setting `BoundingRadius` updates `CollisionSphere` at once. Fourth, two entities whose scaled spheres overlap report `Intersects` as true while their unscaled radii alone would not. Finally, a ray aimed through the centre returns a distance and a ray that misses returns null.

@@ -1,6 +1,8 @@
 /*
  * Wraps an XNA Model with a position, scale, rotation and a bounding sphere for collisions. Update
- * re-centres the sphere on the current Position. Render draws every mesh by combining the model's
+ * re-centres the sphere on the current Position and grows it by the largest Scale component so it
+ * keeps enclosing the scaled model; the Intersects overloads test the sphere against other
+ * entities, spheres, boxes and rays. Render draws every mesh by combining the model's
  * bone hierarchy, the entity's transform and the base class's camera.
  */
 using System;
@@ -14,10 +16,30 @@
     {
         private Model _model;
         private BoundingSphere _coll;
+        // Radius in unscaled model units, as passed to the constructor or set through BoundingRadius.
+        private float _baseRadius;
 
+        /// <summary>
+        /// The sphere as of the last Update (or construction): centred on Position, with the
+        /// unscaled radius multiplied by the largest absolute Scale component.
+        /// </summary>
         public BoundingSphere CollisionSphere
         {
             get { return _coll; }
+        }
+
+        /// <summary>
+        /// Unscaled collision radius. Setting it rebuilds CollisionSphere at once from the current
+        /// Position and Scale.
+        /// </summary>
+        public float BoundingRadius
+        {
+            get { return _baseRadius; }
+            set
+            {
+                _baseRadius = value;
+                _coll = BuildCollisionSphere();
+            }
         }
 
         /// <summary>
@@ -43,7 +65,8 @@
             _model = modelToLoad;
             Position = position;
             Scale = scale;
-            _coll = new BoundingSphere(Position, boundingRadius);
+            _baseRadius = boundingRadius;
+            _coll = BuildCollisionSphere();
         }
 
         public override void Initialize(string fileToLoad)
@@ -52,9 +75,40 @@
 
         public override void Update(GameTime gameTime)
         {
-            // BoundingSphere is a value type, so it is rebuilt at the current Position and keeps
-            // the radius given at construction.
-            _coll = new BoundingSphere(Position, _coll.Radius);
+            // BoundingSphere is a value type, so it is rebuilt from the current Position and Scale
+            // rather than moved in place.
+            _coll = BuildCollisionSphere();
+        }
+
+        public bool Intersects(ModelEntity other)
+        {
+            return _coll.Intersects(other.CollisionSphere);
+        }
+
+        public bool Intersects(BoundingSphere sphere)
+        {
+            return _coll.Intersects(sphere);
+        }
+
+        public bool Intersects(BoundingBox box)
+        {
+            return _coll.Intersects(box);
+        }
+
+        /// <summary>
+        /// Returns the distance along the ray to the collision sphere, or null if it misses.
+        /// </summary>
+        public float? Intersects(Ray ray)
+        {
+            return _coll.Intersects(ray);
+        }
+
+        private BoundingSphere BuildCollisionSphere()
+        {
+            // A sphere cannot follow a non-uniform scale, so the largest axis is used to keep the
+            // whole scaled model inside it; rotation about the origin does not change a sphere.
+            float largestScale = Math.Max(Math.Abs(Scale.X), Math.Max(Math.Abs(Scale.Y), Math.Abs(Scale.Z)));
+            return new BoundingSphere(Position, _baseRadius * largestScale);
         }
 
         public override void Render()
